A fold tab acts on the element list left over from the last relayout, so its display drifts from its children. A tab folded before any relayout hides its background but leaves its elements showing. Elements added to a folded tab stay visible after a relayout, and an unfolded tab keeps its old background height when its element count changes. Toggling should act on the children the tab has at that moment. Every relayout should hide the elements of folded tabs and size the background of unfolded ones, without re-showing elements that other code has hidden.

UpDownButtonFunc walks SelfElementGroup to show or hide elements, but nothing in it fills that list. The only refill sits in the widget's UpdataItem, which runs through AFoldWidget.De_UpdataItem at the very end of the toggle. Each toggle therefore works on the children as they stood at the previous relayout, and the fresh list arrives once the visible work is already done. The existing comment on the height even says that the count comes from the last relayout.

The first fold shows the problem most plainly. Init calls UpDownButtonFunc, and because IsUnfold starts true that call folds the tab. If no relayout has happened yet, the list is probably empty. Take a tab with a child named "Tab" and three elements: today Sprite_Bg goes inactive, the loop runs zero times, IsUnfold becomes false, and only then does the relayout put three objects in the list. The tab counts as folded while its three elements are still on screen. With the children collected first, the loop runs three times and all three go inactive.

The second gap is in the relayout itself. UpdataItem rebuilds the list and ChildNum but never looks at whether the tab is folded. UIAllianceMain and UIPrivateFriends both invoke De_UpdataItem directly after checking that it is not null, so relayouts do occur without a toggle, probably after those screens change their entries. An element that arrives active under a folded tab joins the list and simply stays visible.

The unfolded case fails in the other direction. A tab unfolded with two elements gets a background height of 60*(2 + 1), which is 180. If a third element appears and a relayout runs, ChildNum becomes 3 and the list holds three objects, yet the height remains 180 until the user folds and unfolds again. It should be 240 straight after the relayout. Removing an element leaves the opposite error, a background that is too tall.

All of these have one cause: collecting the children and applying the fold state are kept apart, in the wrong order for a toggle and with the second half absent for a relayout. So I want the tab to own both. It collects its own children before it toggles, and it offers the widget one operation that collects and then brings the tab into line with IsUnfold. The filter on the name "Tab" moves along unchanged, so the same children count as elements.

A tempting alternative is to fire the delegate before the toggle as well as after it. That would refill the list in time, but every live widget would relayout twice per click, and a tab that belongs to no TabGroup would still act on an old list. It would also do nothing for the directly invoked relayout. Another option is to strip the toggle down to flipping IsUnfold and let the relayout do all the showing and hiding, but then a tab outside any TabGroup would stop responding to its button. Keeping the direct work in UpDownButtonFunc avoids that.

The relayout must not be symmetrical with the toggle. Unfolding sets every element active, and that stays as it is because it answers a click. A relayout of an unfolded tab, however, leaves the active flags alone today, and some screen may hide an entry on purpose while the tab is open. If the relayout forced everything active, it would undo that. So for an unfolded tab it only sizes the background, and for a folded tab it only hides elements. Anything hidden that way comes back on the next unfold, since the toggle activates the whole collected list.

Sizing during a relayout makes Sprite_Bg matter in a place where it did not before. The toggle already uses it unconditionally, so a tab that folds must have one. A tab that is never toggled, perhaps because it has no button, could so far pass through a relayout without a background, and an exception there would stop the remaining tabs from being placed. I therefore size it during a relayout only when it is set, in the same truthiness style that the engine's objects allow, and leave the toggle's own demands alone.

Collecting first also deals with elements that have gone away. If an element is destroyed and no relayout follows, the old list still holds it, and the next toggle calls SetActive on a dead object. Reading the current children avoids that. One limit remains: Unity's Destroy takes effect at the end of the frame, so a relayout in the same frame still counts a child that is on its way out. ChildNum has that same property today, and I do not try to solve it here.

I deliberately leave ChildNum as childCount - 1. With exactly one child named "Tab" it equals the size of the element list, and changing its source would shift the stacking for any tab built differently. The factor 60 in the height also stays. Its explanation has to move with the calculation, though, and the remark about the count coming from the last relayout must go, because it stops being true. The comment in UpdataItem that points to the loop below needs the same care, as does the description at the top.

The order inside the toggle remains the one that the description insists on: IsUnfold flips before the delegate runs. That matters more now, since the relayout reads IsUnfold to choose between hiding and sizing. After a fold it sees false and hides elements that are already inactive, which changes nothing. After an unfold it sees true and computes the same height a second time. The repetition is cheap, and the two paths cannot disagree.

A test should build a tab with a "Tab" child and three elements, call Init with no earlier relayout, and check that all three are inactive. It should then add a fourth active element, invoke the delegate, and expect it to be inactive, followed by an unfold that shows all four with a height of 300. With the tab open, it should add a fifth and expect 360 after a relayout alone. Finally, it should deactivate one element by hand in the open tab and confirm that a relayout leaves it inactive.

@@ -1,8 +1,10 @@
 /*
  * Collapsible tab list. Each AFoldTabs shows or hides its background and element children when its
  * button is clicked, then fires a static delegate that makes every live AFoldWidget rebuild each
- * tab's element list and restack the tabs. Order matters: IsUnfold is flipped before the delegate
- * runs, and each tab is placed from the already-updated position of the tab above it.
+ * tab's element list, bring the tab in line with its fold state and restack the tabs. Order matters:
+ * a toggle collects the current children before it shows or hides them, IsUnfold is flipped before
+ * the delegate runs because the relayout reads it, and each tab is placed from the already-updated
+ * position of the tab above it.
  */
 using UnityEngine;
 
@@ -31,22 +33,19 @@
 
     private void UpDownButtonFunc()
     {
+        // Children may have come or gone since the last relayout, and before the first one the
+        // list has not been filled at all.
+        CollectElements();
+
         if (IsUnfold)
         {
             Sprite_Bg.SetActive(false);
-
-            foreach (var TempItem in SelfElementGroup)
-            {
-                TempItem.SetActive(false);
-            }
+            HideElements();
         }
         else
         {
             Sprite_Bg.SetActive(true);
-            // The background grows 60 units per element plus one for the header, so 3 elements
-            // give 240. The count comes from the list filled by the last relayout, because the
-            // list is only rebuilt inside the delegate call below.
-            Sprite_Bg.GetComponent<UISprite>().height = 60*(SelfElementGroup.Count + 1);
+            ResizeBg();
             foreach (var TempItem in SelfElementGroup)
             {
                 TempItem.SetActive(true);
@@ -54,6 +53,49 @@
         }
         IsUnfold = !IsUnfold;
         AFoldWidget.De_UpdataItem();
+    }
+
+    private void CollectElements()
+    {
+        SelfElementGroup.Clear();
+        foreach (Transform icontrans in transform)
+        {
+            if (icontrans.name != "Tab")
+            {
+                SelfElementGroup.Add(icontrans.gameObject);
+            }
+        }
+    }
+
+    private void HideElements()
+    {
+        foreach (var TempItem in SelfElementGroup)
+        {
+            TempItem.SetActive(false);
+        }
+    }
+
+    private void ResizeBg()
+    {
+        // The background grows 60 units per element plus one for the header, so 3 elements
+        // give 240.
+        Sprite_Bg.GetComponent<UISprite>().height = 60*(SelfElementGroup.Count + 1);
+    }
+
+    // Called on every relayout. Elements of an unfolded tab are not switched on here, so one that
+    // was hidden on purpose stays hidden until the next unfold.
+    public void RefreshElements()
+    {
+        CollectElements();
+
+        if (!IsUnfold)
+        {
+            HideElements();
+        }
+        else if (Sprite_Bg)
+        {
+            ResizeBg();
+        }
     }
 
     public void Init()
@@ -93,17 +135,9 @@
         for (var i = 0; i < TabGroup.Count; i++)
         {
             TabGroup[i].TabID = i;
-            // One child is left out of the count; the loop below skips children named "Tab".
+            // One child is left out of the count; RefreshElements skips children named "Tab".
             TabGroup[i].ChildNum = TabGroup[i].gameObject.transform.childCount - 1;
-
-            TabGroup[i].SelfElementGroup.Clear();
-            foreach (Transform icontrans in TabGroup[i].transform)
-            {
-                if (icontrans.name != "Tab")
-                {
-                    TabGroup[i].SelfElementGroup.Add(icontrans.gameObject);
-                }
-            }
+            TabGroup[i].RefreshElements();
 
             DefaultInst(i);
         }
